Callers that pass a cut-off time when applying remote settings have no way to learn the modification time the server reported for the file they just applied. They have to remember a time of their own, and a clock running ahead can make a later update look old and be skipped. After a successful run, let callers read the server's own time. It should have no value when nothing was applied or the server sent none.

The freshness check compares the response's Last-Modified with ifModifiedAfter and returns FileIsNewer when the server's time is at or before the cut-off. That is sound only if both times come from the same clock. The server's time is copied into a local variable inside the nested check and then lost, and ApplySettingsIfNewerAsync returns only an ApplySettingsResult. A caller that wants to supply a cut-off next time therefore has to use some other time, most likely the local clock at the moment of success. RemoteConfigurationService checks for Success after the call, so it probably records something of that kind there, though that still has to be checked.

Suppose the file is stamped 10:00 and a machine whose clock is ten minutes fast applies it at a true 10:05, remembering 10:15. The file is republished at 10:08. On the next run the present comparison is 10:08 <= 10:15, so the result is FileIsNewer and the update is skipped. With the server's time available, the caller remembers 10:00 instead. Then 10:08 <= 10:00 is false and the new file goes through. If nothing has been republished, 10:00 <= 10:00 is true and the run still stops at FileIsNewer, so handing the value straight back works without any adjustment.

I don't want to change the return type. RemoteConfigurationService passes ApplySettingsResult on through its own ApplyAsync, and the tests compare against it directly. An async method can't take an out parameter either. Widening the private tuples would touch every place that builds one. A read-only property on the applicator, AppliedLastModified, leaves existing calls as they are, and a caller that wants the time only has to keep its instance.

The value must not appear too early. If it were readable as soon as the headers arrive, a caller could remember the time of a file that then failed to decrypt, and the corrected password would later meet FileIsNewer. So the header goes into a private field first and is published only after MergeSettingsAsync has finished. The property is cleared before each retrieval, so a reused instance doesn't carry an older time into a run that is refused or throws. A missing Last-Modified leaves it null even on Success. Passing that null back as the cut-off means no comparison, which matches how such files are treated already. The comparison can read the same field, so the time compared and the time published can't differ. Because the state lives on the instance, overlapping calls on one applicator could mix their times, and the property's comment should say so.

Tests should pin down that a successful run exposes exactly the served Last-Modified, that feeding it back gives FileIsNewer, and that a later stamp gives Success. They should also check for null after a CryptographicException result on an instance that succeeded earlier, and after a success without the header.

@@ -54,6 +54,9 @@
 			AssertArg.IsNotNull(uri, "uri");
 			AssertArg.IsNotNull(decryptionPassword, "decryptionPassword");
 
+			// Cleared first, so a refused or failed run does not show the time of an earlier one.
+			AppliedLastModified = null;
+
 			// For results other than Success, Item2 is null.
 			var settingsFromFile = await RetrieveSettingsAsync(uri, decryptionPassword, publicKey, ifModifiedAfter);
 			var result = settingsFromFile.Item1;
@@ -66,8 +69,22 @@
 			// Merging happens only after the whole file decoded, so a bad password or signature
 			// changes no settings.
 			await MergeSettingsAsync(settings);
+			AppliedLastModified = downloadedLastModified;
 			return ApplySettingsResult.Success;
 		}
+
+		/// <summary>
+		/// The server's Last-Modified for the file applied by the latest call to
+		/// ApplySettingsIfNewerAsync. Pass it as ifModifiedAfter next time, so that only times from
+		/// the server's clock are compared. It is null if that call did not end in Success, or if
+		/// the server sent no Last-Modified. Calls on one instance should not overlap.
+		/// </summary>
+		internal DateTimeOffset? AppliedLastModified { get; private set; }
+
+		/// <summary>
+		/// Last-Modified of the latest response, whether or not its settings were applied.
+		/// </summary>
+		DateTimeOffset? downloadedLastModified;
 
 		/// <exception cref="OperationCanceledException">The download timed out.</exception>
 		/// <exception cref="HttpRequestException">httpResponseMessage.IsSuccessStatus was false.</exception>
@@ -141,15 +158,17 @@
 			if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
 				return new Tuple<ApplySettingsResult, byte[]>(ApplySettingsResult.FileNotFound, null);
 
+			// Published as AppliedLastModified only once the settings have been merged.
+			downloadedLastModified = response.Content.Headers.LastModified;
+
 			if (ifModifiedAfter != null)
 			{
 				// Without a Last-Modified header the file is always downloaded and applied.
-				if (response.Content.Headers.LastModified != null)
+				if (downloadedLastModified != null)
 				{
-					DateTimeOffset lastModified = response.Content.Headers.LastModified.Value;
 					// Equal timestamps count as not updated. For example, both at 10:00 returns
 					// FileIsNewer.
-					if (lastModified <= ifModifiedAfter.Value)
+					if (downloadedLastModified.Value <= ifModifiedAfter.Value)
 					{
 						Log.Debug("Remote settings file has not been updated.");
 						return new Tuple<ApplySettingsResult, byte[]>(ApplySettingsResult.FileIsNewer, null);
